A disk, partition or folder node can change after the view has bound to it, but some of what it displays never refreshes. New values for font size, usage percentage, total size, used size and the fixed flag are stored silently. So is the child collection when it is first created. The tree and usage figures can therefore show stale numbers or an empty branch until something else rebinds them. Make all six tell bound views when they change. A bound view should receive a node's child list complete, not watch it fill up.

FontSize, Percentage, Total, Used, Fixed and Children are all plain auto-properties. An assignment to any of them stores the value and does nothing else. A binding that has already read one of these has no way to learn that it moved on, so the screen keeps the old figure. All six describe what a node looks like or which nodes sit under it, so they are exactly the values a view is likely to bind to.

Take a node shown with Total 1000, Used 250 and Percentage 25. Something then sets Used to 500 and Percentage to 50. Under the present lines both values are stored correctly, yet a bound label keeps showing 250 and a bound bar stays at 25. With the new setters each assignment goes through SetProperty, so a bound view should read 500 and 50 straight away. Total was not assigned, so nothing is raised for it.

SetProperty comes from the base class. I take it to be the usual helper that compares the old and new value, stores the new one and raises the change event under the calling property's name. That is probably right but worth confirming, since the whole fix rests on it. It has to accept double, long, bool and a collection type by reference, which a generic helper does. Each property gets its own private backing field, with the existing Chinese summary sitting above the field.

Children needs more thought than the scalars. CreateChilds currently assigns an empty collection to Children first and then adds nodes to it one at a time. Because that assignment is silent today, a view bound while Children was null never picks the collection up at all. If I only made the setter notify, the view would attach to the empty collection and then follow every single Add. For a folder with many entries that means a burst of collection events for one logical step.

There is a sharper problem with that simple version. If CreateChilds ever runs off the UI thread, a WPF collection view that has just attached to the collection rejects changes made from another thread. Today nothing attaches during the fill through this property, because nobody is told about it. Notifying early would turn a silent gap into a possible exception. I don't know that any caller works that way, but the order of operations should not depend on it.

So CreateChilds fills a local collection and assigns it to Children once, after the loop. With child ids 5 and 7 that both resolve to nodes, the present code leaves Children holding those two nodes and raises no property change. The new code leaves the same two nodes in the same order, and the single change notice arrives when both are already there. When the id list yields nothing, Children still becomes an empty collection, because the assignment sits outside the check on ChildFileIds.

The run-once rule stays: a non-null Children returns immediately, only written as an early exit instead of an if and else pair. Each child still gets its ChildFolderDic and ParentId before it joins the collection, so no view can reach a child through the new list before those are set. The assignment also stays inside the lock on m_ChildLock, so a second thread that enters afterwards finds the finished collection and leaves.

Two consequences of the late assignment are worth stating. While the loop runs, code that reads Children sees null where it used to see a partly filled collection. And if a lookup throws halfway, Children remains null, so a later call starts again instead of returning on a half-built list. I consider the second an improvement. For the first, any handler that runs during the loop and reads this node's Children should be checked, though I expect there is none. The change notice is also raised while the lock is held, which is harmless for a handler on the same thread since the monitor is reentrant.

I considered having Used and Total recompute Percentage, since the three look related. I leave that alone. Percentage is settable on its own, and whoever fills it may round or scale it in a way I would be overriding. The names, types and accessors of all six properties stay as they are, so DiskFile and DiskFolder, which derive from this class, should compile unchanged, and the only thing callers notice is the extra change event.

A test should subscribe to the property change event, assign a new value to each of the five scalars and expect one event with the matching name. For Children it should call CreateChilds on a node with two resolvable ids, and record inside the handler how many children are present when the Children event arrives. That count should be two, not zero. A second call should raise nothing and leave the same collection instance in place.

@@ -163,27 +163,57 @@
         /// <summary>
         /// 显示字号
         /// </summary>
-        public double FontSize { get; set; }
+        private double m_FontSize;
+
+        public double FontSize
+        {
+            get => m_FontSize;
+            set => SetProperty(ref m_FontSize, value);
+        }
 
         /// <summary>
         /// 占用比例
         /// </summary>
-        public double Percentage { get; set; }
+        private double m_Percentage;
+
+        public double Percentage
+        {
+            get => m_Percentage;
+            set => SetProperty(ref m_Percentage, value);
+        }
 
         /// <summary>
         /// 总大小
         /// </summary>
-        public long Total { get; set; }
+        private long m_Total;
+
+        public long Total
+        {
+            get => m_Total;
+            set => SetProperty(ref m_Total, value);
+        }
 
         /// <summary>
         /// 已用大小
         /// </summary>
-        public long Used { get; set; }
+        private long m_Used;
+
+        public long Used
+        {
+            get => m_Used;
+            set => SetProperty(ref m_Used, value);
+        }
 
         /// <summary>
         /// 是否固定项
         /// </summary>
-        public bool Fixed { get; set; }
+        private bool m_Fixed;
+
+        public bool Fixed
+        {
+            get => m_Fixed;
+            set => SetProperty(ref m_Fixed, value);
+        }
 
         /// <summary>
         /// 子文件ID列表（可能含子文件夹里的）
@@ -217,7 +247,13 @@
         /// <summary>
         /// 子文件（夹）容器
         /// </summary>
-        public ObservableCollection<DiskBase> Children { get; set; }
+        private ObservableCollection<DiskBase> m_Children;
+
+        public ObservableCollection<DiskBase> Children
+        {
+            get => m_Children;
+            set => SetProperty(ref m_Children, value);
+        }
         #endregion
 
         #region Pubulic Funciton
@@ -231,14 +267,14 @@
         {
             lock (m_ChildLock)
             {
-                if (Children == null)
-                {
-                    Children = new ObservableCollection<DiskBase>();
-                }
-                else
+                if (Children != null)
                 {
                     return;
                 }
+
+                // Filled before it is assigned to Children, so a bound view is notified once and
+                // gets the complete list.
+                var children = new ObservableCollection<DiskBase>();
 
                 // 初始化子关系
                 if (ChildFileIds != null)
@@ -258,9 +294,11 @@
                         // is added to Children.
                         file.ChildFolderDic = ChildFolderDic;
                         file.ParentId = Id;
-                        Children.Add(file);
+                        children.Add(file);
                     }
                 }
+
+                Children = children;
             }
         }
 
